Hitching is offered whenever the hitch point is close enough to the target, even if the target vehicle has no Rigidbody or is gone. Pressing the button then joins the trailer to nothing: the joint pins it to a fixed spot in the world and the hitch still counts as confirmed. The hitch should only be offered, and only happen, when there is a vehicle body to attach to.

Right now Update decides visibility purely from the distance between jointpoint and TargetPoint compared with requiredDistacne. Nothing checks that TargetVehicle actually carries a Rigidbody. When the button is pressed, the handler unfreezes the constraints, destroys CUBE1, sets semiconfm to true and assigns c.connectedBody from TargetVehicle .GetComponent<Rigidbody>(). If that lookup finds nothing, connectedBody becomes null. A ConfigurableJoint with no connected body is anchored to the world, and connectedAnchor is then read as a world position. Two seconds later ReleaseAfterHitch makes the body non-kinematic. If TargetVehicle itself has been destroyed, the lookup throws inside OnGUI instead.

Take a concrete case. The jointpoint is 0.3 from TargetPoint, which is within 0.5, and the truck has no Rigidbody. Today the button shows and pressing it leaves connectedBody null. The trailer is then pulled toward the world point (-0.08003101, 0.1, -2.750007), and semiconfm reads true, so a level counts the hitch as made. With the change, the same situation hides the button. The trailer stays frozen and kinematic, CUBE1 survives and semiconfm stays false from Start. When the truck does have a Rigidbody, as in the usual scene setup where TargetVehicle is the truck's transform, nothing changes.

I put the lookup in one small private helper that returns the vehicle's Rigidbody, or null when TargetVehicle is missing or has none. Update and the button handler then agree on the same test. Update calls it first, hides the button and returns early when it is null, so the distance check is never reached in that case. I could have guarded only the button press, but then the player would see a hitch button that does nothing when pressed, which is worse than not offering it. I also keep a check at the press itself. Unity can call OnGUI several times per frame, and a destroyed component only reads as null in later calls, so checking at the moment of joining makes sure the joint is never assigned a null body. If that check fails, the handler clears showJointBtn and returns before it touches the constraints, CUBE1 or semiconfm. The press then leaves all state exactly as it was.

The early return in Update also skips the distance check, so showJointBtn stays false. The else branch in OnGUI only runs while the button is visible, so semiconfm is left alone rather than being reset again. After a successful hitch, requiredDistacne is -20, so the button stays hidden exactly as before. The connected body is now the value already fetched, not a second GetComponent call, and the anchor setup that follows is unchanged.

A test should cover a trailer whose TargetVehicle lacks a Rigidbody, with jointpoint placed on TargetPoint. It should assert that semiconfm stays false, that CUBE1 still exists and that the body remains kinematic. The existing level test, which expects semiconfm to become true with a proper truck, should keep passing unchanged.

@@ -37,7 +37,22 @@
 		
 	}
 	
+	// The physics body of the vehicle the joint connects to, or null when there is none.
+	Rigidbody VehicleBody(){
+		if(TargetVehicle == null){
+			return null;
+		}
+		return TargetVehicle.GetComponent<Rigidbody>();
+	}
+
 	void Update () {
+
+		// Without a Rigidbody on the vehicle the joint would have nothing to pull on and would
+		// pin this body to a fixed point in the world, so the hitch is not offered at all.
+		if(VehicleBody() == null){
+			showJointBtn = false;
+			return;
+		}
 
 		if(Vector3.Distance(jointpoint.position,TargetPoint.position) <= requiredDistacne){
 		 showJointBtn = true;
@@ -66,10 +81,17 @@
 			if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.05f,Screen.width*0.1f,Screen.height*0.21f),string.Empty,myskin.customStyles[9]))
 			{
 				
+				Rigidbody vehicleBody = VehicleBody();
+				if(vehicleBody == null){
+					// Check again at the moment of hitching so the joint is never left
+					// connected to nothing; everything stays frozen as before.
+					showJointBtn = false;
+					return;
+				}
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				Destroy(CUBE1);
 				semiconfm = true;
-				c.connectedBody = TargetVehicle .GetComponent<Rigidbody>() ;
+				c.connectedBody = vehicleBody;
 				// Turning off auto configuration makes the joint use the anchor set on the next
 				// line.
 				c.autoConfigureConnectedAnchor = false;
